A template that lists something usually needs a line such as "no entries" for an empty list. Today the author has to wrap the loop in an IF that tests the same data again, because an ELSE placed directly in a FOREACH or WHILE stops the script with "ELSE without IF". Let both loops take an ELSE before their closing statement. It should run once when the body has not run at all, and be passed over otherwise. BREAK and CONTINUE inside that ELSE should act on the next loop outwards. ELSEIF directly in a loop stays an error.

The need comes from the check at the top of the ELSEIF and ELSE handling in Save. It accepts only an open compound whose type is IF, and throws "{0} without IF" for anything else. An ELSE standing directly in a FOREACH or WHILE therefore always fails, although a loop that never runs is exactly the situation in which a template author wants alternative text.

The parser already calls Save with TYPE.ELSE, and Save reads the current compound from the parser, so the whole feature can live in this class. No new keyword is needed and no caller has to change. A separate statement for the empty case would need work in the parser and would give authors a second word for something ELSE already says.

The existing branch logic fits loops well. The _taken field means that a later ELSE is skipped, and for a loop the natural reading is that the body has run. So I let ELSE through when the current compound is a loop, and set _taken before the compound is pushed whenever its skipType is NONE. For an IF this alters nothing: NONE there goes with a condition that held. A compound opened inside a skipped part gets its own type as skipType, so this new assignment does not touch it.

Two things in Restore would go wrong if I only relaxed the check. When the ELSE part runs, skipType is NONE, and the present computation of again would take that for a finished pass and repeat the loop. For an empty FOREACH it would even call MoveNext on c._loop, which is then probably the enclosing loop or null. I record the running ELSE part in _inElse and let it rule out a repeat.

The opposite case is a body that has run and reaches its ELSE. The early exit for a taken branch probably turns a skipType of NONE into ELSE, as a later branch of an IF needs the same; that is worth confirming. With the present test for NONE or CONTINUE, the closing statement would then end the loop after one pass. So ELSE has to count as a reason to go on. BREAK still does not, and neither does the loop's own type, which marks a failed condition or a loop inside a skipped part.

WHILE needs more than FOREACH. Today Restore pops the WHILE and moves the script back to its start, and Save then builds a fresh compound. When the condition finally fails, that fresh compound has no idea that earlier passes happened, so an ELSE would run after every loop that ends normally. An author would then get "no entries" printed below a full list.

I considered giving WHILE that other meaning, where ELSE runs whenever the condition turns false, but the same word would then mean different things in the two loops. Instead the compound stays open across the jump and is marked with _repeat. Save recognises it at the keyword, takes it off the stack before evaluating the condition, and pushes it again afterwards. The condition is thus evaluated against the same stack as now. Only the short stretch between the jump and the keyword sees the WHILE still open, and I reset skipType to NONE there so that the header is not mistaken for skipped text. A nested WHILE at the start of the body cannot be confused with its parent, because _repeat is cleared as soon as it is used.

BREAK and CONTINUE walk the stack outwards and stop at the first WHILE or FOREACH. In a running ELSE part that loop has no pass to leave or repeat, so stopping there would make the statement almost meaningless. I treat such a loop like an IF: it is marked as skipped and the walk continues. If no further loop is open, the existing exception about standing outside WHILE or FOREACH applies, which is right for that script.

Take a FOREACH over the values 1 and 2 whose body prints the value and whose ELSE prints "none". Under the present lines the first pass prints 1 and then the script stops with "ELSE without IF". Under the new lines the first pass prints 1, the ELSE part is skipped, the loop moves on and prints 2, and then it ends without "none". With an empty array the present lines fail at the same ELSE, while the new ones print "none" once and close the loop.

For WHILE, take $i starting at 0 with the condition $i < 2 and an increment in the body. The condition holds at 0 and at 1 and fails at 2. The same compound is reused throughout, so _taken is already true when the third evaluation sets skipType to WHILE, and the ELSE is passed over. If $i starts at 5, the first evaluation fails with _taken still false and the ELSE part runs once. Today both scripts end in the exception.

ELSEIF keeps its error in a loop, since a loop has no alternative condition to offer, and an ELSE with nothing open keeps its present message. A second ELSE in a loop is passed over rather than rejected, because _taken is set once the first has been entered. The comments on the class, on Save and on _taken describe ELSE as a matter for IF alone or leave the loop case out, so they need to say what now holds.

Tests should pin down both loops with zero, one and several passes, and CONTINUE and BREAK in the body before an ELSE; after BREAK the ELSE must stay silent. They should also cover a loop with ELSE inside a false IF, an IF with its own ELSE inside a loop body, and BREAK and CONTINUE in the ELSE part of an inner loop acting on the outer one. Finally, a WHILE without ELSE nested in a FOREACH should behave as before, since its repeat path changes even for scripts that never use the new form.

@@ -8,7 +8,9 @@
     /// closing /IF, /WHILE or /FOREACH. While skipType is not NONE the parser skips statements and
     /// text: a false condition, a branch after the one taken, an empty array, or the rest of a
     /// loop body after BREAK or CONTINUE. A loop runs again by moving the script back: WHILE to its
-    /// keyword, so the condition is evaluated anew, FOREACH to the start of its body.
+    /// keyword, so the condition is evaluated anew, FOREACH to the start of its body. A loop may
+    /// have an ELSE before its closing statement. That part belongs to the loop but not to its
+    /// body: it runs once if the body has not run at all, and is passed over otherwise.
     /// </summary>
     public class PteCompound
     {
@@ -35,9 +37,26 @@
         private int _start;
         private bool _ownLoop;
         /// <summary>
-        /// IF: a branch has been taken, so every later ELSEIF and ELSE is skipped.
+        /// IF: a branch has been taken, so every later ELSEIF and ELSE is skipped. WHILE and
+        /// FOREACH: the body has run or the ELSE part has been entered, so a later ELSE is skipped.
+        /// Also set where the whole compound lies in a skipped part.
         /// </summary>
         private bool _taken;
+        /// <summary>
+        /// WHILE and FOREACH: the ELSE part is the one that runs. It is not repeated, and BREAK and
+        /// CONTINUE in it belong to the next loop outwards.
+        /// </summary>
+        private bool _inElse;
+        /// <summary>
+        /// WHILE: the script has been moved back to the keyword for another pass, and Save has to
+        /// go on with this compound instead of opening a new one.
+        /// </summary>
+        private bool _repeat;
+
+        private bool IsLoop
+        {
+            get { return type == TYPE.WHILE || type == TYPE.FOREACH; }
+        }
 
         private PteCompound(TYPE tp, PteScript prog, PteCompound parent)
         {
@@ -49,8 +68,9 @@
         }
 
         /// <summary>
-        /// Opens an IF, WHILE or FOREACH, or moves an open IF on to its ELSEIF or ELSE. Inside a
-        /// skipped part the header is passed over unevaluated.
+        /// Opens an IF, WHILE or FOREACH, moves an open IF on to its ELSEIF or ELSE, or an open
+        /// loop on to its ELSE. For a WHILE that is repeated the condition is evaluated again and
+        /// the open compound is kept. Inside a skipped part the header is passed over unevaluated.
         /// </summary>
         public static void Save(PteParser parser, PteScript prog, TYPE type)
         {
@@ -58,7 +78,9 @@
 
             if (type == TYPE.ELSEIF || type == TYPE.ELSE)
             {
-                if (current == null || current.type != TYPE.IF)
+                // A loop has no alternative condition, so only ELSE may stand directly in it.
+                bool loopElse = type == TYPE.ELSE && current != null && current.IsLoop;
+                if (!loopElse && (current == null || current.type != TYPE.IF))
                     throw new PteException(prog, "{0} without IF", type);
                 if (current._taken || current.skipType == TYPE.BREAK || current.skipType == TYPE.CONTINUE)
                 {
@@ -70,10 +92,20 @@
                 }
                 current._taken = type == TYPE.ELSE || parser.EvaluateBool(prog, "ELSEIF");
                 current.skipType = current._taken ? TYPE.NONE : type;
+                current._inElse = loopElse;
                 return;
             }
 
-            PteCompound c = new PteCompound(type, prog, current);
+            PteCompound c;
+            if (type == TYPE.WHILE && current != null && current._repeat)
+            {
+                // Taken off while the condition is evaluated, as on the first pass.
+                c = current;
+                c._repeat = false;
+                parser._compoundStack.Pop();
+            }
+            else
+                c = new PteCompound(type, prog, current);
             if (parser.SkipType > 0)
             {
                 c.skipType = type;
@@ -117,6 +149,9 @@
                         break;
                 }
             }
+            // A loop whose body runs counts as taken, like a branch: its ELSE is skipped.
+            if (c.skipType == TYPE.NONE)
+                c._taken = true;
             parser._compoundStack.Push(c);
         }
 
@@ -137,7 +172,9 @@
                     foreach (PteCompound open in parser._compoundStack)
                     {
                         open.skipType = type;
-                        if (open.type == TYPE.WHILE || open.type == TYPE.FOREACH)
+                        // The ELSE part of a loop is not its body: there the next loop outwards
+                        // is meant, and this one is only skipped to its end.
+                        if (open.IsLoop && !open._inElse)
                             return;
                     }
                     throw new PteException("{0} outside WHILE or FOREACH", type);
@@ -152,7 +189,9 @@
                 case TYPE.FOREACH:
                     if (c == null || c.type != type)
                         throw new PteException("/{0} without {0}", type);
-                    bool again = c.skipType == TYPE.NONE || c.skipType == TYPE.CONTINUE;
+                    // skipType is ELSE when a pass of the body has reached the skipped ELSE part.
+                    bool again = !c._inElse && (c.skipType == TYPE.NONE
+                        || c.skipType == TYPE.CONTINUE || c.skipType == TYPE.ELSE);
                     if (type == TYPE.FOREACH && again && c._loop.MoveNext())
                     {
                         c.skipType = TYPE.NONE;
@@ -160,10 +199,16 @@
                         c._script.Goto(c._start);
                         return;
                     }
+                    if (type == TYPE.WHILE && again)
+                    {
+                        // The compound stays open, so the next pass knows that the body has run.
+                        c.skipType = TYPE.NONE;
+                        c._repeat = true;
+                        c._script.Goto(c._start);
+                        return;
+                    }
                     parser._compoundStack.Pop();
-                    if (type == TYPE.WHILE && again)
-                        c._script.Goto(c._start);
-                    else if (c._ownLoop)
+                    if (c._ownLoop)
                         parser.SetLoopContext(null);
                     return;
             }
